The search screen's lookup response mixes admins, system admins, desktop users and telesales staff in one Support list. Each entry has only an id and a name, so the screen cannot tell who is what or let someone narrow a long list to one kind of staff.

Each Support entry should also carry its `userType`. The response should gain a `supportTypes` list of id and readable name, covering only the types present among the returned users and ordered by id. The existing lists, their member names and the users returned must stay as they are.

The Support query in GetSearchParametar deliberately selects four kinds of user: Admin, SystemAdmin, DesktopUser and TeleSales. It then projects each one to `id = c.UserCode, name = c.Name`. The value that decided whether the user belongs in the list is used in the filter and dropped in the projection. That is the whole cause of the gap: the query reads UserType, but the screen never receives it.

Two things are needed for the screen to narrow by staff type. Each support user must say which type it is, and there must be a list of types to choose from, in the same id and name shape as the other lookups. With only the first, the client would have to hard-code what each integer means. With only the second, it would have choices but nothing to match them against. So I add `userType` to each Support entry and return `supportTypes` next to it, with ids that match those values directly.

Take three matching users: Mona, an Admin; Omar, also an Admin; and Sara, in TeleSales. Today the response holds three Support entries with an id and a name each, and nothing separates Sara from the other two. Afterwards the same three entries also carry `userType`, Mona and Omar sharing the integer behind UserType.Admin and Sara having the one behind UserType.TeleSales. `supportTypes` then has two entries, named "Admin" and "Telesales". There is no entry for system admins or desktop users, because nobody of those types came back.

I build the types from the loaded Support list and not from a fixed set of four. A fixed set would repeat the filter's choice of types in a second place, and it would offer options that lead to an empty result. Support is already materialised by ToListAsync, so grouping it happens in memory and needs no further trip to the database. Another route is to have the server filter by a requested type, but GetSearchParametar takes no arguments and the program resolves this class through IOrderBL, so a new parameter would reach beyond this class. The screen gets the whole list anyway and can narrow it itself.

The readable names need a little care. Calling ToString on the enum would give "SystemAdmin" and "DesktopUser", which are code names and read poorly in a dropdown. A small private method maps the four types to "Admin", "System admin", "Desktop user" and "Telesales". Its fallback returns the enum's own text, so if the filter is later widened to another type, that type still appears with a usable name instead of failing the whole lookup call. The mapping runs after the query has finished, so Entity Framework never has to translate it to SQL.

The edge cases are mild. If no user matches, Support is empty and `supportTypes` is an empty list, not null. Grouping by type means each type appears once however many users share it. Ordering by the integer keeps the list stable between calls, whatever order the users arrive in. I leave the order of Support itself alone, since nothing in the query sets one and it is not part of this need.

The change to the response is purely additive. The six existing members keep their names, including the capitalised PaymentType and Support, and the user filter is untouched. Clients that ignore unknown members should probably notice nothing; one that compares a Support entry against an exact shape would see the extra member. The comment saying each list is projected to id/name pairs would no longer describe Support, so it has to be reworded, and the summary at the top should mention the derived list.

A test should seed users of two of the four types, at least two sharing a type, plus an inactive user of a third type. It should check that every Support entry has the right `userType`, that `supportTypes` holds exactly two entries in ascending id order with the expected names, and that the inactive user contributes neither an entry nor a type. A second case with no matching users should pin the empty list.

@@ -2,7 +2,8 @@
  * Part of the order business class that serves two calls: one gathers lookup lists for a search
  * screen, the other dispatches a reminder for a pending record. GetSearchParametar runs six
  * queries one after another through the shared common unit of work and returns their results
- * together in one success response. Sendpendingjob loads a pending record, creates a job through
+ * together in one success response, along with a list of support user types that it builds from
+ * the loaded support users. Sendpendingjob loads a pending record, creates a job through
  * the mediator when none is referenced yet, records the returned job id against that record, then
  * queues a background reminder. Both methods turn any exception into an error response instead of
  * throwing.
@@ -68,8 +69,8 @@
         {
             try
             {
-                // Each list is projected to id/name pairs, and each query is awaited before the
-                // next one starts.
+                // Each list is projected to at least an id and a name, and the support users also
+                // carry their user type. Each query is awaited before the next one starts.
                 var cities = await _commonUOW.CityRepo.GetAll(a => !a.IsDeleted && a.IsActive).Select(c => new { id = c.CityCode, name = c.CityName }).ToListAsync();
                 // Agent add statuses are read without a filter, so deleted or inactive rows are
                 // included, unlike the other lists.
@@ -91,16 +92,47 @@
                 var Support = await _commonUOW.UserRepo.GetAll(a => !a.IsDeleted && a.IsActive &&
                 (a.UserType == (int)UserType.Admin || a.UserType == (int)UserType.SystemAdmin ||
                 a.UserType == (int)UserType.DesktopUser || a.UserType == (int)UserType.TeleSales)
-               ).Select(c => new { id = c.UserCode, name = c.Name }).ToListAsync();
+               ).Select(c => new
+               {
+                   id = c.UserCode,
+                   name = c.Name,
+                   userType = c.UserType
+               }).ToListAsync();
+
+                // The types come from the users loaded above, so no further query runs and a type
+                // that none of those users has is left out. Each id matches the userType of the
+                // support users it stands for.
+                var supportTypes = Support
+                    .GroupBy(s => s.userType)
+                    .OrderBy(g => g.Key)
+                    .Select(g => new
+                    {
+                        id = g.Key,
+                        name = GetSupportTypeName((UserType)g.Key)
+                    })
+                    .ToList();
 
                 // The member names of the anonymous object, including the capitalised PaymentType
                 // and Support, are the names the lists carry in the response object.
-                return _responseMessageService.SuccessMessage(new { cities, agentStatus, channels, serviceCategoryList, PaymentType, Support });
+                return _responseMessageService.SuccessMessage(new { cities, agentStatus, channels, serviceCategoryList, PaymentType, Support, supportTypes });
             }
             catch (Exception ex)
             {
                 return _responseMessageService.ErrorMessage(ex);
             }
+        }
+        // Gives the name the search screen shows for a support user type. A type without its own
+        // text here falls back to the enum member name.
+        private static string GetSupportTypeName(UserType userType)
+        {
+            return userType switch
+            {
+                UserType.Admin => "Admin",
+                UserType.SystemAdmin => "System admin",
+                UserType.DesktopUser => "Desktop user",
+                UserType.TeleSales => "Telesales",
+                _ => userType.ToString()
+            };
         }
         public async Task<GeneralResponse> Sendpendingjob(int pendingCode)
         {
